The lower pane of the index and constraint list control can show the wrong thing. When a control that has displayed a constraint without a parent key is reused for an index list, the pane stays hidden and the index script cannot be seen. A constraint whose parent key columns cannot be loaded leaves the pane as the previous constraint left it. A script that finishes late can also fill the editor after focus has moved to no data row. The pane should always match the current list and row, without reopening one the user collapsed while browsing indexes.

The lower pane has three states: a script editor for indexes, a grid of parent key columns for constraints, and nothing at all when a constraint has no parent key. The present code has no single notion of these states. DisplayIndexScript and DisplayParentKeyColumns each flip the Visible flags they happen to care about, and whatever they leave alone carries over from the list that was shown before. That carry-over is the cause of the trouble.

The clearest case is the hidden pane. When no foreign key row comes back, DisplayParentKeyColumns empties detailGrid and sets grpDetail.Visible to false. DisplayIndexScript later turns off the caption, hides detailGrid and makes editorControl visible, but it never touches grpDetail. The editor is therefore switched on inside a group that is still off, and the user sees no script.

Take a reused control as an example. First it gets a KEYUNIQUE list whose reference lookup has 0 rows, so grpDetail.Visible becomes false. Then it gets an index list and DisplayIndexScript runs with handle 0. Today editorControl.Visible is set to true while grpDetail.Visible stays false. With the new lines the pane remembers that the code itself hid it, so the same call sets grpDetail.Visible back to true and the script can be read.

The tempting fix is one more line that always sets grpDetail.Visible to true in DisplayIndexScript. I reject it because the collapsible splitter works by hiding that same group. DisplayIndexScript runs on every focus change and after every sort, so a user who collapses the pane to get a taller list would have it spring open on the next arrow key. That would trade one annoyance for a more frequent one.

So the control needs to know who hid the pane. A private flag, m_detailPaneHidden, is set only in HideDetailPane, and RestoreDetailPane acts only when it is set. If the user collapses the pane while browsing indexes, the flag is false and restoring does nothing. I prefer this to reading grpDetail.Visible at the moment of hiding, because in Windows Forms that getter also reports false when a parent is not visible, which would make the answer depend on when the control is placed on its form.

There is a small trade-off. If the user has collapsed the pane and then visits a constraint without a parent key, the flag is set anyway, and the next index list opens the pane. I accept that: the present code already forces the pane visible whenever it has parent key columns to show, so the collapse does not survive a visit to constraints today either.

The second gap sits in the middle of DisplayParentKeyColumns. If the foreign key row exists but colTable comes back null, neither branch runs: the inner condition fails and the outer else belongs to the row count. The group then keeps whatever visibility and caption it had, which can be the title of a different parent key. I let the successful path return early and send every other path to HideDetailPane, so both kinds of missing data end in the same state.

An empty but non-null column table is a different matter. It passes the null check today and is displayed with its caption, and I keep that. The caption text itself is built from rcreator, rtable and fkKeyName exactly as before; it is merely handed to ShowParentKeyPane, which assigns the data source, the text and the three visibility settings in the same order as now.

The third problem is about timing. DisplayIndexScript only does its row work when focusedRowHandle is at least 0. For a negative handle, which a grid view gives to group rows, script remains the empty string, but ScriptTrl still refers to the object of the row that was focused earlier. Since scripts are generated in the background, its update can arrive afterwards and write that script into an editor which was deliberately emptied.

Say the user focuses handle 0 and generation is still running, then moves to a group row with handle -1. Under the present lines the editor is blanked, yet the old script object is still current, so its completion puts the text of row 0 back. With the new lines ScriptTrl is set to null for -1, the same way CreateControl already clears it before binding a new list. The late result then has nowhere to go, and the editor stays empty until a data row is focused again.

Clearing ScriptTrl should not lose work. The script objects are probably kept with their rows, so returning to handle 0 picks up the same one and shows whatever it has produced by then. I do this only for negative handles; for a data row the normal path assigns the new script object itself, and an extra reset there would bring needless unsubscribing.

All of this depends on choosing correctly between index and constraint handling, and that choice is currently spelled out in four places as a comparison against KEYPRIMARY, KEYUNIQUE, KEYFOREIGN, CHECK and CONSTRAINT. Three of them guard against a null m_trl, and CreateControl reads the trl it has just been given. One private property, IsConstraintList, can answer for all four. A null m_trl gives false, which matches the guarded versions, and in CreateControl the control's Trl has already been assigned by the time the question is asked.

I leave CreateControl calling DisplayParentKeyColumns explicitly even though grid_DataSourceChanged does so as well. The parent key may be read twice that way, but I would have to check whether the view always raises its event when the grid is bound before it is on a form. Calling it twice is harmless for the pane state: hiding twice leaves the flag set, and showing twice leaves it cleared. The switch to the grid view of detailGrid also stays where it is.

Tests should drive one control instance through sequences, since a fresh instance hides the main fault. A constraint without a parent key followed by an index list must end with a visible pane and no caption. A collapsed pane must remain collapsed across focus changes and sorting within an index list. A parent key with columns followed by one whose column table is null must end hidden. Finally, an update raised by the earlier script object after a move to a negative handle must leave the editor text empty.

@@ -47,6 +47,9 @@
 		private ToadGridControl grid;
 		private ShowTrl m_trl;
 		private DB2ScriptTrl m_scriptTrl;
+		// True while the lower pane is hidden by HideDetailPane; a collapse by the user does not
+		// set it.
+		private bool m_detailPaneHidden;
 
 		#region CLR
 
@@ -235,7 +238,14 @@
 		{
 			grpDetail.ShowCaption = false;
 			detailGrid.Visible = false;
-			editorControl.Visible = !false;
+			editorControl.Visible = true;
+			this.RestoreDetailPane();
+
+			// Without a data row the editor stays empty, so a script still being generated for the
+			// previous row must not arrive in it later.
+			if (focusedRowHandle < 0)
+				this.ScriptTrl = null;
+
 			string script = string.Empty;
 			if (focusedRowHandle >= 0)
 			{
@@ -302,17 +312,65 @@
 				FastTable colTable = ((ShowTrl)colsTrl).FastTable;
 				if (colTable != null)
 				{
-					this.detailGrid.DataSource = colTable;
-					this.grpDetail.Text = "Parent Key [" + rcreator + "." + rtable + "." + fkKeyName + "] Columns";
-					grpDetail.ShowCaption = true;
-					detailGrid.Visible = true;
-					grpDetail.Visible = true;
-				}
-			}
-			else
-			{
-				this.detailGrid.DataSource = null;
-				grpDetail.Visible = false;
+					this.ShowParentKeyPane(colTable,
+						"Parent Key [" + rcreator + "." + rtable + "." + fkKeyName + "] Columns");
+					return;
+				}
+			}
+
+			this.HideDetailPane();
+		}
+
+		/// <summary>
+		/// Shows the lower pane with the given parent key columns under the given caption.
+		/// </summary>
+		private void ShowParentKeyPane(FastTable columns, string caption)
+		{
+			detailGrid.DataSource = columns;
+			grpDetail.Text = caption;
+			grpDetail.ShowCaption = true;
+			detailGrid.Visible = true;
+			grpDetail.Visible = true;
+			m_detailPaneHidden = false;
+		}
+
+		/// <summary>
+		/// Hides the whole lower pane because the constraint has no parent key columns to show.
+		/// </summary>
+		private void HideDetailPane()
+		{
+			detailGrid.DataSource = null;
+			grpDetail.Visible = false;
+			m_detailPaneHidden = true;
+		}
+
+		/// <summary>
+		/// Brings the lower pane back only if HideDetailPane took it away. The splitter collapses
+		/// by hiding grpDetail too, so a pane collapsed by the user is left alone.
+		/// </summary>
+		private void RestoreDetailPane()
+		{
+			if (m_detailPaneHidden)
+			{
+				m_detailPaneHidden = false;
+				grpDetail.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the list holds constraints, for which the lower pane shows parent key columns
+		/// instead of a script. Without a list it is false.
+		/// </summary>
+		private bool IsConstraintList
+		{
+			get
+			{
+				string type = m_trl != null ? m_trl.Parser.Type : null;
+				return type == "KEYPRIMARY" ||
+					type == "KEYUNIQUE" ||
+					type == "KEYFOREIGN" ||
+					type == "CHECK" ||
+					type == "CONSTRAINT";
 			}
 		}
 
@@ -332,11 +390,7 @@
 			control.ScriptTrl = null;
 			control.grid.DataSource = trl.FastTable;
 
-			if (trl.Parser.Type == "KEYPRIMARY" ||
-				trl.Parser.Type == "KEYUNIQUE" ||
-				trl.Parser.Type == "KEYFOREIGN" ||
-				trl.Parser.Type == "CHECK" ||
-				trl.Parser.Type == "CONSTRAINT")
+			if (control.IsConstraintList)
 			{
 				control.DisplayParentKeyColumns();
 				control.detailGrid.GridControl.MainView = control.detailGrid.GridView;
@@ -379,12 +433,7 @@
 		{
 			// Constraint list nodes show the parent key columns
 			// instead of an index script, so no refresh is needed for them.
-			if(!(null!=m_trl && 
-				( m_trl.Parser.Type == "KEYPRIMARY" ||
-				m_trl.Parser.Type == "KEYUNIQUE" ||
-				m_trl.Parser.Type == "KEYFOREIGN" ||
-				m_trl.Parser.Type == "CHECK" ||
-				m_trl.Parser.Type == "CONSTRAINT")))
+			if (!this.IsConstraintList)
 			{
 				DisplayIndexScript(e.FocusedRowHandle);
 			}
@@ -400,12 +449,7 @@
 			if (view != null && view.FocusedRowHandle >= 0)
 			{
 				// Referential constraint nodes - do not need scripts.
-				if (!(null != m_trl  &&
-					(m_trl.Parser.Type == "KEYPRIMARY" ||
-					m_trl.Parser.Type == "KEYUNIQUE" ||
-					m_trl.Parser.Type == "KEYFOREIGN" ||
-					m_trl.Parser.Type == "CHECK" ||
-					m_trl.Parser.Type == "CONSTRAINT")))
+				if (!this.IsConstraintList)
 				{
 					DisplayIndexScript(view.FocusedRowHandle);
 				}
@@ -421,17 +465,10 @@
 		{
 			detailGrid.DataSource = null;
 
-			if (m_trl != null)
-			{
-				if (m_trl.Parser.Type == "KEYPRIMARY" ||
-					m_trl.Parser.Type == "KEYUNIQUE" ||
-					m_trl.Parser.Type == "KEYFOREIGN" ||
-					m_trl.Parser.Type == "CHECK" ||
-					m_trl.Parser.Type == "CONSTRAINT")
-				{
-					DisplayParentKeyColumns();
-					return;
-				}
+			if (this.IsConstraintList)
+			{
+				DisplayParentKeyColumns();
+				return;
 			}
 
 			if (((FastTable)grid.DataSource).Count > 0)
